An Id can carry several external ids besides its own number, but there is no way to ask whether two Ids mean the same item. Record equality says no as soon as one side knows an external id the other lacks, and comparing by number ignores the external ids and fails for an Id not yet assigned. Callers should be able to ask that question directly, with contradicting values counting as a no, and to combine two such Ids into one that holds everything both know. Combining Ids that do not belong together must be refused. Existing comparisons must stay as they are.

The type offers two notions of sameness today, and the header comment spells both out. Two Id values compare by record equality over all four members, while an Id against a long looks only at LiveStatsId. The first is too strict for partly known identifiers and the second is too loose, because Equals(long) is nothing more than LiveStatsId == other.

The gap shows when an Id arrives from the stats engine before it has its own number. Take WithStatsEngine(0, 31, "ab9") and a known Id with LiveStatsId 12 and StatsEngineId 31. Record equality says they differ, since LiveStatsId and StatsEngineExternalId differ. Comparing the arriving one with 12 also fails, because 0 is not 12. Yet both carry 31 for the same external id, and nothing in either disagrees. Any caller that wants to link them has to compare the members by hand.

I want one rule for this, and it has two halves. First, no member may contradict: if both sides have a value for it, the values must agree. Second, at least one member must actually be shared. The first half alone would make an empty Id match everything, and the second alone would accept a pair that agrees on one id and disagrees on another. I put the halves in two private helpers, ConflictsWith and OverlapsWith, so that RefersToSame reads as the rule itself.

What counts as unset has to follow what the type already says. IsNew treats a LiveStatsId of zero as not yet assigned, and IsManual treats null as the absence of an external id. So zero never conflicts and never overlaps, and null behaves the same way for the other three. An empty StatsEngineExternalId is not null, so IsManual already regards it as present, and I keep that reading instead of introducing a second one. Strings compare with the ordinary operator, which is exact and case-sensitive.

The obvious alternative is to loosen the equality of the record. I reject that. The new relation is not transitive: an Id with only LiveStatsId 5 refers to the same item as one that adds QuadeTraId 7, and also to one that adds QuadeTraId 8, while those two contradict each other. An equality like that would break dictionaries and sets, and no hash code except one shared by all non-empty Ids could be consistent with it. It would also change results for code that compares Ids now. A named method keeps the question explicit, and its comment warns against using it as an equality.

Once two Ids are known to belong together, the next thing a caller needs is a single Id with everything both know, so MergeWith sits beside the factories that build Ids. It uses a with expression, so it returns a fresh record and leaves both inputs alone. It takes each external id from the current instance and falls back to the other one, and takes LiveStatsId from the other only when the current one is new. Since a successful merge has no contradictions, the order of the two operands does not affect the resulting values.

For the pair above, RefersToSame gives true and MergeWith gives LiveStatsId 12, StatsEngineId 31 and StatsEngineExternalId "ab9", with QuadeTraId still null. For a contradicting pair, take WithStatsEngine(12, 31, "ab9") and WithStatsEngine(12, 40, "cd2"). Today both equal the number 12, which hides the disagreement. With the new rule, RefersToSame returns false because 31 is not 40, and MergeWith throws.

Throwing is deliberate. Quietly preferring one side would drop an external id and could tie two different items together, which is hard to notice later. An ArgumentException on the other argument fits, because the passed Id is what does not belong. A caller that expects mismatches can ask RefersToSame first. That method accepts null and answers false, which suits the result of a lookup that found nothing; MergeWith goes through the same check, so null is refused there with the same exception.

I make both members methods and not properties, in line with IsNew and IsManual. A public property would appear in the text a record prints for itself, and some serializers would probably pick it up as well. The stored shape of the Id should not grow because of a derived question. The comments on IsNew and Equals(long), and the header, each get a short pointer, since a reader choosing a comparison will look there first.

Tests should pin the matching rule in both directions: a shared external id with one side unassigned, an equal LiveStatsId with no external ids, one shared id next to a contradicting one, two empty Ids, which do not match because nothing is shared, and null. For merging, they should check that gaps are filled from either side, that swapping the operands gives an equal record, that the inputs are unchanged, and that a mismatch throws. One more check should confirm that record equality and comparison with a long give the same answers as before.

@@ -2,7 +2,9 @@
  * Composite identifier with a mandatory LiveStatsId and optional external ids, built through the
  * static factories. Comparing two Id values uses record equality over all four members. Comparing
  * an Id with a long, through the operators or Equals(long), looks only at LiveStatsId. So two Ids
- * can differ while each equals the same number.
+ * can differ while each equals the same number. RefersToSame is a third, separate question: it
+ * asks whether two partly filled Ids share an id and contradict each other in none. MergeWith
+ * combines two such Ids.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// Zero marks an id not yet assigned. Empty() and new Id() both return true here.
+    /// RefersToSame treats such a LiveStatsId as unknown, not as a value to compare.
     /// </summary>
     public bool IsNew() => LiveStatsId == 0;
 
@@ -37,6 +40,16 @@
         QuadeTraId == null &&
         StatsEngineId == null &&
         StatsEngineExternalId == null;
+
+    /// <summary>
+    /// True when both ids have at least one set member in common and no member that is set on both
+    /// sides differs. Not an equality: an id can refer to the same item as two others that
+    /// contradict each other. Null never matches, and neither do two empty ids.
+    /// </summary>
+    public bool RefersToSame(Id? other) =>
+        other is not null &&
+        !ConflictsWith(other) &&
+        OverlapsWith(other);
 
     public static Id Empty() => new() { LiveStatsId = 0 };
 
@@ -78,6 +91,26 @@
     };
 
     /// <summary>
+    /// Returns a new Id holding every member known to either side. Throws when the two do not
+    /// refer to the same item, so that no external id is silently dropped.
+    /// </summary>
+    public Id MergeWith(Id other)
+    {
+        if (!RefersToSame(other))
+        {
+            throw new ArgumentException("The ids do not refer to the same item.", nameof(other));
+        }
+
+        return this with
+        {
+            LiveStatsId = IsNew() ? other.LiveStatsId : LiveStatsId,
+            QuadeTraId = QuadeTraId ?? other.QuadeTraId,
+            StatsEngineId = StatsEngineId ?? other.StatsEngineId,
+            StatsEngineExternalId = StatsEngineExternalId ?? other.StatsEngineExternalId
+        };
+    }
+
+    /// <summary>
     /// Compares only LiveStatsId. Two nulls are equal, and exactly one null is unequal. For
     /// example, WithQuadeTra(5, 7) == 5L is true.
     /// </summary>
@@ -107,7 +140,23 @@
         (obj1 is not null) && (obj2 is not null) && (obj1.Value != obj2.LiveStatsId);
     
     /// <summary>
-    /// Ignores QuadeTraId and both StatsEngine fields.
+    /// Ignores QuadeTraId and both StatsEngine fields. RefersToSame takes them into account.
     /// </summary>
     public bool Equals(long other) => LiveStatsId == other;
+
+    private bool ConflictsWith(Id other) =>
+        (!IsNew() && !other.IsNew() && LiveStatsId != other.LiveStatsId) ||
+        (QuadeTraId is not null && other.QuadeTraId is not null &&
+            QuadeTraId != other.QuadeTraId) ||
+        (StatsEngineId is not null && other.StatsEngineId is not null &&
+            StatsEngineId != other.StatsEngineId) ||
+        (StatsEngineExternalId is not null && other.StatsEngineExternalId is not null &&
+            StatsEngineExternalId != other.StatsEngineExternalId);
+
+    private bool OverlapsWith(Id other) =>
+        (!IsNew() && LiveStatsId == other.LiveStatsId) ||
+        (QuadeTraId is not null && QuadeTraId == other.QuadeTraId) ||
+        (StatsEngineId is not null && StatsEngineId == other.StatsEngineId) ||
+        (StatsEngineExternalId is not null &&
+            StatsEngineExternalId == other.StatsEngineExternalId);
 }
